The main menu layout is one long method that builds four unrelated things: the kept managers, the popup panel, the rating manager and the menu canvas with its level select. It has two fragile spots. The six popup buttons are created from a list of names and then assigned to PopUpManager by array index, so adding or reordering a button silently mis-wires the fields. The level count of 30 is written separately for each of the two level arrays. Please restructure the menu layout so each part stands on its own and these can no longer drift apart. The scene must come out exactly as it does today.

MainMenu currently does everything inline. It creates GlobalGameObject and MusicManager, then builds the PopupCanvas with its hidden PopUp panel, a Heading and a Message text and six button images, and wires them into PopUpManager. After that it creates RatingManager, calls SoundAdsAndCanvas and hangs MainMenuUIManager on the returned canvas with its three screens and thirty level entries. Each of these is a separate concern, and the method is already the longest in the class.

The popup buttons are the weakest part. The names sit in a string array, `images` is produced from it with Array.ConvertAll, and the fields are then filled as `okButton = images[0]` through `rateNeverButton = images[5]`. The link between a name and its field is only the position in two places several lines apart. If someone inserts a button between "QuitNo" and "RateYes", the array grows by one, every later index now points to the wrong object, and nothing fails. The rate buttons would simply be wired to the wrong images, and a popup test would probably be the first place that notices.

The level arrays have a milder version of the same problem. `levelObjects` and `levelLocks` are each allocated with a literal 30, and the loop runs to `levelLocks.Length`. If only one of the two literals changes, the loop either indexes past the end of `levelObjects` or leaves part of it null. The comment "Levels 1 to 30; no button reads level 31" is the only place that states the intent.

My plan is to split MainMenu into three pieces. MainMenu itself keeps the kept managers and RatingManager and calls two helpers: one that lays out the popup canvas, and one that takes the canvas returned by SoundAdsAndCanvas and lays out the menu screens. The popup helper creates each button with a small local function that makes the child and adds its Image, stores it in a local named after its role, and assigns each field from its own local. A new button then needs one line to create it and one line to wire it, and those two lines name the same thing. The level count becomes a single constant at the top of the class. Both arrays are sized from it and the loop is bounded by it, and the comment about levels 1 to 30 moves there.

I considered keeping the name array and switching to a dictionary keyed by name. That still leaves a string lookup per field and hides a missing key until runtime. Named locals are checked by the compiler and read just as plainly. I also considered making the button helper a static method next to Make. It is only useful inside the popup layout, though, and a local function keeps it beside the one place that uses it.

The main thing to preserve is order. The class comment says an object's children are laid out before a script whose Awake may destroy the object is added. The existing comment also says PopUpManager's Awake sees its fields empty while its Start sees them set. The popup helper therefore creates the panel, Heading, Message and all six buttons first, in the same order as today (OK, QuitYes, QuitNo, RateYes, RateLater, RateNever), then adds PopUpManager, and only then assigns the fields. Across the whole scene, the root objects are still created in the same sequence: GlobalGameObject, MusicManager, PopupCanvas, RatingManager, then SoundManager, AdsInAppManager and Canvas from SoundAdsAndCanvas. That matters if the engine runs Awake or Start in creation order, which it probably does.

The menu part keeps its current shape. MainMenuUIManager is still added to the canvas before its screens are made, exactly as now, because I don't want to change its Awake behaviour as part of a restructuring. mainMenu is made active, selectMode and selectLevel inactive, and each LevelN gets an inactive "Text" child followed by an active "Lock" child.

As an example, take level 1 today: at i = 0 the loop makes "Level1" under selectLevel, an inactive "Text" under it and an active "Lock" stored in `levelLocks[0]`, and `levelObjects[0]` holds Level1. With the constant at 30 the loop runs i = 0 to 29 and produces the same 30 entries, the last being "Level30" at index 29. MenuTests' check that opening the menu hides level 1's lock and shows its text finds the same objects at the same index. For the popup, `rateLaterButton` today is `images[4]`, the seventh object created under PopUp and named "RateLater". Afterwards it is the local made by the "RateLater" call, which is still the seventh child created, so the hierarchy and the wiring are identical.

Nothing outside this class calls MainMenu or the new helpers. Build registers MainMenu by method group as before, and Program and GameTest only call Build, so they are unaffected. The helpers stay private like Make and SoundAdsAndCanvas. The constant is private too, since MainMenuUIManager reads array lengths and not this class.

No new imports are needed. Image and Text come from UnityEngine.UI, which is already imported. Local functions and tuples are both available at this file's language level, given the tuple literals in Build.

The existing tests already pin down most of what matters: the level 1 lock and text, and the logged sound line. A useful extra test would open each popup kind and check that the button shown is the one named for it, for example that the rate prompt shows "RateYes", "RateLater" and "RateNever" and not the quit buttons. That would catch any future mis-wiring directly.

@@ -15,6 +15,10 @@
 /// </summary>
 public static class Scenes
 {
+    // Levels 1 to 30 on the select screen; no button reads level 31. Both of MainMenuUIManager's
+    // level arrays are this long.
+    const int LevelCount = 30;
+
     public static void Build()
     {
         // Each GameTest constructor calls Build again; without the Clear, the list would grow by
@@ -57,38 +61,59 @@
         new GameObject("GlobalGameObject").AddComponent<GlobalGameObject>();
         new GameObject("MusicManager").AddComponent<AudioSource>().gameObject.AddComponent<MusicManager>();
 
+        PopUps();
+
+        new GameObject("RatingManager").AddComponent<RatingManager>();
+
+        Menu(SoundAdsAndCanvas());
+    }
+
+    /// <summary>
+    /// The popup panel starts hidden under its own canvas. Its texts and buttons are laid out, in
+    /// the order the panel lists them, before PopUpManager is added, and each button goes to the
+    /// field of its own name rather than by its position in a list.
+    /// </summary>
+    static void PopUps()
+    {
         var canvas = new GameObject("PopupCanvas");
         var panel = Make("PopUp", canvas, false);
         var heading = Make("Heading", panel).AddComponent<Text>();
         var message = Make("Message", panel).AddComponent<Text>();
-        var buttons = new[] { "OK", "QuitYes", "QuitNo", "RateYes", "RateLater", "RateNever" };
-        var images = System.Array.ConvertAll(buttons, name => Make(name, panel).AddComponent<Image>());
+        Image Button(string name) => Make(name, panel).AddComponent<Image>();
+        var ok = Button("OK");
+        var quitYes = Button("QuitYes");
+        var quitNo = Button("QuitNo");
+        var rateYes = Button("RateYes");
+        var rateLater = Button("RateLater");
+        var rateNever = Button("RateNever");
         // The fields are set after AddComponent, so PopUpManager's Awake sees them empty. Its
         // Start, which Engine.Frame runs after the layout in the same frame, sees them set.
         var popUps = canvas.AddComponent<PopUpManager>();
         popUps.popUpCanvas = panel;
         popUps.popUpHeadingText = heading;
         popUps.popUpMessageText = message;
-        popUps.okButton = images[0];
-        popUps.appQuitYesButton = images[1];
-        popUps.appQuitNoButton = images[2];
-        popUps.rateYesButton = images[3];
-        popUps.rateLaterButton = images[4];
-        popUps.rateNeverButton = images[5];
+        popUps.okButton = ok;
+        popUps.appQuitYesButton = quitYes;
+        popUps.appQuitNoButton = quitNo;
+        popUps.rateYesButton = rateYes;
+        popUps.rateLaterButton = rateLater;
+        popUps.rateNeverButton = rateNever;
+    }
 
-        new GameObject("RatingManager").AddComponent<RatingManager>();
-
-        var menuCanvas = SoundAdsAndCanvas();
+    /// <summary>
+    /// The menu's three screens on the given canvas; only mainMenu starts shown.
+    /// </summary>
+    static void Menu(GameObject menuCanvas)
+    {
         var menu = menuCanvas.AddComponent<MainMenuUIManager>();
         menu.mainMenu = Make("mainMenu", menuCanvas);
         menu.selectMode = Make("selectMode", menuCanvas, false);
         menu.selectLevel = Make("selectLevel", menuCanvas, false);
-        // Levels 1 to 30; no button reads level 31.
-        menu.levelObjects = new GameObject[30];
         // Index i holds level i + 1. Each Lock starts shown and each Text hidden, and MenuTests
         // checks that opening the menu hides level 1's lock and shows its text.
-        menu.levelLocks = new GameObject[30];
-        for (int i = 0; i < menu.levelLocks.Length; i++)
+        menu.levelObjects = new GameObject[LevelCount];
+        menu.levelLocks = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             menu.levelObjects[i] = Make("Level" + (i + 1), menu.selectLevel);
             Make("Text", menu.levelObjects[i], false);
